The incremental-jog quickset button only works out which image to show while it is painting. Every paint assigns the image property twice, first the no-increment image and then the real one. Between paints, that property does not match the current mode, and nothing has been assigned to it before the first paint. Other code also has no way to learn that the mode changed except by polling the property. The mode change itself should pick the image, so paints only draw it. Anyone interested should be notified once for each real change of mode.

Right now the class keeps the mode in `_incrementalModeType` and five preloaded images. The setter compares the new value with the stored one. When they differ, it stores the value and calls `Invalidate`. All the mapping from mode to image happens in `OnPaint`. That method first sets `Image = _cmdNoIncr`, then runs a switch that sets `Image` again to the image for the mode, and then calls `base.OnPaint`. A comment there warns that the order matters because the base draws `Image`.

That design has three problems. The first is that the `Image` property only gets corrected as a side effect of drawing. Nothing in this class assigns `Image` until the first paint, so a freshly built button reports whatever default the base class has, while its mode is None. After `IncrementalMode` is set to Large, `Image` stays at the old picture until the window system gets around to painting.

The second problem is that every paint writes `Image` twice, and it does so even when the mode has not changed since the last paint. Setter-driven properties on button controls often invalidate when they are set, and the base quickset button probably does too. If so, each paint schedules yet another paint. Even if the base does not invalidate, writing the no-increment image first and then replacing it is pointless churn inside a drawing routine.

The third problem is a missing feature. The mode is something the panel sets and reads back, and the button is pressed by users. Anything else that wants to react to a mode change, such as the surrounding panel refreshing its own display, has no event to hook. It would have to poll `IncrementalMode`.

The obvious fix, given the current code, would be to simply drop the `Image = _cmdNoIncr;` line at the top of `OnPaint`. That removes the double write, but it leaves the image chosen at paint time and still leaves `Image` stale between a mode change and the next paint. The setter is already the single place where the mode can change, and it already detects a real change. So the mode-to-image choice belongs there.

I am moving the switch out of `OnPaint` into a small function that maps a mode to its image. It keeps the existing fallback: `None` and any unlisted value give `_cmdNoIncr`. A helper then applies that image to `Image`, assigning only when the chosen image is a different object from the current one. That way, refreshing with an unchanged mode does not touch the base class at all.

The constructor calls this helper right after setting the mode to None, so a new button carries the no-increment image from the start instead of waiting for a paint. The setter calls the helper inside its existing change check and keeps the `Invalidate` call. If the base already invalidates when `Image` changes, a second invalidate is harmless, because the requests coalesce into one paint. Keeping it means the repaint does not depend on base behaviour I have not confirmed. `OnPaint` shrinks to calling the base inside its existing try/catch. Its comments, and the header comment describing the class, need rewording because they currently say that `OnPaint` does the mapping.

For the notification, I am adding a plain `EventHandler` event raised through a protected virtual `OnIncrementalModeChanged`, following the usual pattern of copying the handler to a local before invoking it. It fires only inside the `_incrementalModeType != value` branch, after the image has been updated and the repaint requested. A subscriber that reads `Image` or `IncrementalMode` in its handler therefore sees consistent values.

Raising it from within the setter's try block means an exception thrown by a subscriber goes through the same `GenerateException(this, "set IncrementalModeType", ex)` path as any other failure in the setter. That fits how the rest of the file treats errors. The constructor does not raise the event, because nothing can have subscribed yet and the initial None is not a change.

Callers keep working as before. The panel constructs the button with `new TpsCtrlIncrButton()`, reads `IncrementalMode` and assigns it. None of those signatures change, and the getter still returns the stored field. The UI test finds the button by name and presses it, which does not depend on when the image is chosen. The class is internal and nothing subscribes to the new event yet, so adding it cannot break a caller.

There are a few edge cases. If `InitializeComponent` fails while loading images, its catch reports the failure and `_cmdNoIncr` may stay null. The mapping would then return null, and since `Image` most likely starts out null as well, the helper simply does not assign. That is no worse than today, where `OnPaint` would assign null anyway. If an out-of-range value is cast to the enum and assigned, the default branch still maps it to the no-increment image, as the current switch does. The helper wraps its own work in try/catch with `GenerateException` and the name "UpdateImage", like the other members.

Two examples show the difference. First, construct a button and read `Image` before it is shown. Today that gives whatever the base class defaults to, because the switch has not run. Afterwards it is `_cmdNoIncr`. Second, set `IncrementalMode = Medium` on a button in None, then set `Medium` again. Today the first assignment stores Medium and invalidates, `Image` stays unchanged until paint, and each later paint writes `_cmdNoIncr` and then `_cmdMedium`. The second assignment does nothing. Afterwards, the first assignment immediately sets `Image` to `_cmdMedium`, invalidates and raises `IncrementalModeChanged` once. The second assignment again does nothing, and later paints never write `Image`.

A test should pin down several things. A new button's `Image` is the no-increment image, and `IncrementalMode` is None. Assigning Small sets `Image` to the small image right away, with no paint involved. Assigning the same mode twice raises the event exactly once, with the button as sender. Cycling through all five modes gives five distinct images, and an undefined enum value falls back to the no-increment image. A paint should leave `Image` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Quickset button that shows the current incremental jog mode as one of five images. The
  * constructor loads the images, sizes the button to the no-increment image and starts the mode at
- * None. Changing IncrementalMode repaints, and OnPaint maps the mode to an image before the base
- * class draws it.
+ * None with its image already selected. Changing IncrementalMode selects the matching image,
+ * repaints and raises IncrementalModeChanged; OnPaint only lets the base class draw the image
+ * that was chosen when the mode changed.
  */
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
@@ -20,13 +21,18 @@
         private Image _cmdUserDef;
         private IncrementalModeType _incrementalModeType;
 
+        // Raised after IncrementalMode has changed to a different value.
+        public event EventHandler IncrementalModeChanged;
+
         public TpsCtrlIncrButton()
         {
             try
             {
                 this.InitializeComponent();
-                // Starts at None, so a new button shows the no-increment image.
+                // Starts at None and selects its image at once, so a new button shows the
+                // no-increment image even before its first paint.
                 _incrementalModeType = IncrementalModeType.None;
+                this.UpdateImage();
             }
             catch (DRAVEVIO.Robotics.GeneralException ex)
             {
@@ -55,6 +61,47 @@
             }
         }
 
+        // Selects the image for the current mode. Image is assigned only when it differs, so
+        // refreshing with an unchanged mode does not disturb the base class.
+        private void UpdateImage()
+        {
+            try
+            {
+                Image newImage = this.GetImageForMode(_incrementalModeType);
+                if (Image != newImage)
+                {
+                    Image = newImage;
+                }
+            }
+            catch (Exception ex)
+            {
+                Robotics.Dcl.ExceptionHelp.GenerateException(this, "UpdateImage", ex);
+            }
+        }
+
+        // Maps a mode to its image. An unlisted mode value maps to the no-increment image.
+        private Image GetImageForMode(IncrementalModeType mode)
+        {
+            switch (mode)
+            {
+                case IncrementalModeType.Small:
+                    return _cmdSmall;
+
+                case IncrementalModeType.Medium:
+                    return _cmdMedium;
+
+                case IncrementalModeType.Large:
+                    return _cmdLarge;
+
+                case IncrementalModeType.UserDefined:
+                    return _cmdUserDef;
+
+                case IncrementalModeType.None:
+                default:
+                    return _cmdNoIncr;
+            }
+        }
+
         // Getter and Setter for the IncrementalMode property
         public IncrementalModeType IncrementalMode
         {
@@ -64,13 +111,18 @@
             {
                 try
                 {
-                    // Repaints only when the mode actually changes.
+                    // Updates the image, repaints and notifies only when the mode actually changes.
                     if (_incrementalModeType != value)
                     {
                         _incrementalModeType = value;
 
+                        // Select the image for the new mode before the repaint draws it
+                        this.UpdateImage();
+
                         // Invalidate to force a repaint
                         this.Invalidate();
+
+                        this.OnIncrementalModeChanged(EventArgs.Empty);
                     }
                 }
                 catch (Exception ex)
@@ -80,39 +132,21 @@
             }
         }
 
+        // Raises IncrementalModeChanged.
+        protected virtual void OnIncrementalModeChanged(EventArgs e)
+        {
+            EventHandler handler = IncrementalModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs paintEventData)
         {
-            // set the image to hold the correct image according to the incremental mode
+            // The image is chosen when the mode changes, so painting only draws it
             try
             {
-                Image = _cmdNoIncr; // start from the no-increment image
-
-                switch (_incrementalModeType)
-                {
-                    // Grouped with None, so an unlisted mode value shows the no-increment image.
-                    default:
-                    case IncrementalModeType.None:
-                        Image = _cmdNoIncr;
-                        break;
-
-                    case IncrementalModeType.Small:
-                        Image = _cmdSmall;
-                        break;
-
-                    case IncrementalModeType.Medium:
-                        Image = _cmdMedium;
-                        break;
-
-                    case IncrementalModeType.Large:
-                        Image = _cmdLarge;
-                        break;
-
-                    case IncrementalModeType.UserDefined:
-                        Image = _cmdUserDef;
-                        break;
-                }
-
-                // The base draws Image here, so the assignment above must come first.
                 base.OnPaint(paintEventData);
             }
             catch (Exception ex)
